The prompt for adding a user takes only one name, so setting up a team means reopening it for every person. Let administrators enter several usernames at once, separated by semicolons. Ignore stray spaces and repeated names. If any name lacks its domain, add nobody and say how many are wrong, so a half-applied list never has to be untangled. The prompt should mention the semicolon.

On postback the handler treats args.Result as exactly one name. It looks for a backslash anywhere in the text, shows an alert if there is none, and otherwise hands the whole text to UserManager.AddUser and calls Refresh. The prompt asks for a single username, so adding ten people takes ten rounds of the dialog. The check is also loose for anyone who tries a list: one backslash anywhere is enough for the entire text to pass as one name.

Take `corp\anna; corp\ben`. Under the present lines IndexOf finds a backslash, so AddUser receives that full text, semicolon included, as a single username. Under the new lines it becomes `corp\anna` and `corp\ben`, each passed to AddUser, followed by one Refresh. With `corp\anna; ben` the present lines again pass everything through as one name, while the new ones add nobody and show an alert that reports 1 of 2 names missing a domain, followed by the existing hint.

I split on the semicolon because it is an unlikely character in a domain account name; a space or a comma is a riskier choice, since some account stores may allow them. The cost is that a single username containing a semicolon can no longer be added through this prompt, which I accept. I check every name before adding any of them. Checking inside the loop would be shorter, but a mistake in the third entry would leave the first two added and the administrator unsure what to retype. The alert gives counts and does not repeat the typed text, which keeps it short for long lists.

Each part is trimmed, and empty parts are dropped, so a trailing semicolon is harmless. This also means a single name typed with surrounding spaces now reaches AddUser without them. Repeats are collapsed without regard to case, on the assumption that usernames are probably case-insensitive here. Input made only of spaces or semicolons leaves no names at all; I send that to the same alert, because spaces alone already end there today. A lone name without a backslash, such as `admin`, still gets exactly the current message. If AddUser throws partway through a list, the earlier names are probably already stored and Refresh is not reached; the check up front does not cover that case.

The prompt text has to change too, otherwise nobody learns that a list is accepted; its title and empty default can stay. It still has to be checked whether the input box limits the length of an answer, since a long list would run into that first. Tests should pin down that two valid names give two AddUser calls, that one bad name in a list gives none, that `corp\anna; CORP\anna;` gives one call, and that `admin` alone keeps its present alert.

@@ -111,21 +111,42 @@
                     return;
                 }
 
+                // Several names can be given at once; for example, "domain\a; domain\b;" gives
+                // "domain\a" and "domain\b". Repeated names are added only once.
+                var names = args.Result.Split(';')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
                 // Names without a backslash are refused; for example, "admin" gets the alert and
-                // "domain\admin" is added.
-                if (args.Result.IndexOf(@"\", StringComparison.Ordinal) == -1)
-                {
-                    SheerResponse.Alert("Please specify a fully qualified username. i.e. [domain]\\[username]");
+                // "domain\admin" is added. One such name in a list stops the whole list, so that
+                // it is never added in part.
+                var unqualified = names.Count(name => name.IndexOf(@"\", StringComparison.Ordinal) == -1);
+
+                if (names.Length == 0 || unqualified > 0)
+                {
+                    var message = "Please specify a fully qualified username. i.e. [domain]\\[username]";
+
+                    if (names.Length > 1)
+                    {
+                        message = $"No users were added. Names missing a domain: {unqualified} of {names.Length}. " + message;
+                    }
+
+                    SheerResponse.Alert(message);
                     return;
                 }
 
-                UserManager.AddUser(args.Result);
+                foreach (var name in names)
+                {
+                    UserManager.AddUser(name);
+                }
 
                 this.Refresh();
             }
             else
             {
-                SheerResponse.Input("Please enter a fully qualified username. i.e. [domain]\\[username]", "", "Add username");
+                SheerResponse.Input("Please enter one or more fully qualified usernames, separated by semicolons. i.e. [domain]\\[username]", "", "Add username");
                 args.WaitForPostBack();
             }
         }
